The pool's static bookkeeping never lets go of prefabs or instances that Unity has destroyed. After a scene change, pools keyed by destroyed scene templates stay around, still holding dead instance wrappers. Dead instances under a live prefab stay in its pool until that prefab happens to be spawned again. Despawning an instance whose prefab was destroyed parks it inactive in a pool nothing can ever draw from. This memory grows with every scene cycle.

The pool state should be cleaned of destroyed prefabs and instances. Instances of a destroyed prefab should be destroyed rather than parked, and spawning from a destroyed prefab should not hand back parked leftovers.

The pool keeps three static collections: `pools` maps each prefab to a stack of parked instances, `prefabOfInstance` maps every spawned instance to its prefab, and `despawned` marks which instances are currently parked. Being static, they live for the whole session and survive scene loads. Scene objects do not survive: an inactive parked instance sitting in a scene is destroyed when that scene goes. So is any template object that was used as a prefab.

`ForgetDestroyedInstances` is the only sweep. It walks the keys of `prefabOfInstance`, collects the Unity-null ones, and calls `Forget` on them. `Forget` only touches `prefabOfInstance` and `despawned`. Nothing ever looks at `pools`. A destroyed instance stays in its stack until `TakeFromPool` pops it for that same prefab. A pool whose prefab key is itself destroyed is never popped by anyone, so its entry and every dead wrapper in it stay forever.

Take a scene that uses a template object T as a prefab, with three instances parked at scene end. After the reload, T and the three instances are destroyed. Today `pools` still has one entry, T, holding a stack of three dead wrappers. The next sweep removes the three from `prefabOfInstance`, but `pools.Count` stays at one, and every later scene adds its own dead entry on top.

There is a behavioural side too. `Despawn` looks up the prefab and, if it finds one, parks the instance without checking whether that prefab still exists. An instance that outlives its prefab is deactivated and pushed onto a pool keyed by a dead object. It then sits there inactive, neither reusable nor destroyed.

The symmetric hole is in `TakeFromPool`. If a caller still holds a reference to a destroyed prefab and spawns from it, the dictionary lookup still succeeds, because Unity objects keep their instance id as hash and compare by it. The pool hands back leftovers until it runs dry, and the next spawn fails when instantiating a destroyed object. A spawn from a destroyed prefab should fail the same way from the first call. I add the check after `TryGetValue`, not before it. A plain C# null prefab then still makes the dictionary throw its argument-null exception, as it does today. Only a Unity-null prefab gets the new early return. From there, as I believe the code stands, the spawn goes on to the sweep and the instantiation. The sweep then drops the dead pool, and instantiation fails as it would for any destroyed prefab.

In `Despawn` the new rule is simple. If the recorded prefab is Unity-null, the instance is forgotten and destroyed instead of parked. I place this check before the "already parked" branch. A parked instance of a dead prefab that someone reactivated and despawns again should also go, not just be switched off. Its stale slot in the dead pool is harmless, because the sweep drops that whole pool.

The pool sweep goes into a new private method called at the end of `ForgetDestroyedInstances`. The method's current early return when no dead instance was found has to become a guarded block, so the pool sweep runs every time. For each pool with a live prefab, dead entries are filtered out of the stack and forgotten. For each pool with a dead prefab, the whole entry is removed. What was parked in it is handled case by case. Instances that are already dead are just forgotten. Live, inactive ones are forgotten and destroyed, since nothing can spawn them again. Live, active ones are a special case. `TakeFromPool` already treats an active parked instance as reactivated by someone and in use. Destroying those would pull an object out from under whoever is using it. For them I only drop the parked mark from `despawned` and keep their mapping, so a later `Despawn` sees the dead prefab and destroys them then.

Live instances whose prefab has died are deliberately left in `prefabOfInstance`. Removing them would send a later `Despawn` into the "not ours" branch. That branch destroys too, but keeping them makes the dead-prefab rule the single place that decides. It also keeps the reactivated-while-parked case working.

The filtering has to keep stack order, because reuse is last-in-first-out and I do not want reuse order to change just because a sweep ran. `Stack.ToArray` lists the top first. I clear the stack and push the array back from its last element to its first, skipping dead ones. For a stack with C on top, then B (destroyed), then A, the array is C, B, A. Pushing back from the end gives A then C, so C is on top again and B is forgotten. To avoid an allocation on every sweep, I first scan the stack and only rebuild it if a dead entry is found. Changing a stack held as a dictionary value does not invalidate the enumeration over `pools`, because the dictionary itself is not modified. Removal of dead prefab keys happens after the loop, from a collected list, the same pattern the instance sweep already uses. Lookup and removal with a destroyed key work by instance id, just as the existing `prefabOfInstance.Remove` of destroyed keys already relies on.

I considered sweeping from `Despawn` as well, or emptying pools as soon as `TakeFromPool` drains them. Neither fixes the leak by itself. The first would put an O(n) scan on a call that some callers make per animal, per frame. The existing sweep point is where fresh instances are made. After a scene change with new templates, their pools start empty, so that point is reached naturally. Hooking the pool sweep there covers the scene-cycle growth without a new cost on despawning.

Comments need to follow. The class summary says `Despawn` parks any spawned instance, so it should mention that instances of a destroyed prefab are destroyed. The `pools` field comment should say the statics outlive scenes and are swept. `ForgetDestroyedInstances` should say it now covers pools too. The existing "destroyed with a former parent" comment in `TakeFromPool` stays true.

Callers only use `Despawn`, on animals and their children or spawner children. For them nothing changes while prefabs are alive: the lookup, the parked check and the push happen exactly as before. The only visible differences are for destroyed prefabs: such instances are destroyed on despawn, and spawning from such a prefab no longer returns parked leftovers.

A test should pin several cases. After a template prefab with parked instances is destroyed and a fresh spawn of another prefab happens, the dead pool is gone and its inactive instances are destroyed. A reactivated instance from that pool is left alive and is destroyed by its next `Despawn`. A live prefab's pool keeps its surviving instances in the same pop order after a sweep. Despawning an instance whose prefab was destroyed destroys it rather than deactivating it. And spawning from a C# null prefab still throws the same argument-null exception.

@@ -3,11 +3,12 @@
 
 /// <summary>
 /// Pooled spawning: Spawn reuses a despawned instance of the same prefab, Despawn parks a spawned
-/// instance for reuse and destroys anything else.
+/// instance for reuse and destroys anything else, including instances whose prefab has been destroyed.
 /// </summary>
 public static class UnitySpawningExtensions
 {
-    // Despawned instances waiting for reuse, per prefab.
+    // Despawned instances waiting for reuse, per prefab. These statics outlive scenes, so destroyed
+    // prefabs and instances are swept out of them by ForgetDestroyedInstances.
     private static Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
 
     // Every live instance made by Spawn, with the prefab it came from.
@@ -47,6 +48,14 @@
         GameObject prefab;
         if (prefabOfInstance.TryGetValue(go, out prefab))
         {
+            // Its prefab is gone, so it can never be spawned again: destroy it rather than park it.
+            if (prefab == null)
+            {
+                Forget(go);
+                Object.Destroy(go);
+                return;
+            }
+
             // Already parked (even if someone reactivated it since): just make sure it is off.
             if (despawned.Contains(go))
             {
@@ -77,6 +86,10 @@
         if (!pools.TryGetValue(prefab, out pool))
             return null;
 
+        // A destroyed prefab cannot be spawned from: its leftovers are not handed out, the sweep drops them.
+        if (prefab == null)
+            return null;
+
         while (pool.Count > 0)
         {
             GameObject candidate = pool.Pop();
@@ -105,6 +118,7 @@
         despawned.Remove(instance);
     }
 
+    // Drops the bookkeeping of destroyed instances, then sweeps the pools.
     private static void ForgetDestroyedInstances()
     {
         List<GameObject> destroyed = null;
@@ -118,10 +132,81 @@
             }
         }
 
-        if (destroyed == null)
+        if (destroyed != null)
+        {
+            foreach (GameObject instance in destroyed)
+                Forget(instance);
+        }
+
+        ForgetDestroyedPools();
+    }
+
+    // Drops destroyed instances from every pool, and whole pools whose prefab is gone, since nothing
+    // can be spawned from it again. Parked instances of such a prefab are destroyed; any that someone
+    // reactivated stay known, so their next Despawn destroys them.
+    private static void ForgetDestroyedPools()
+    {
+        List<GameObject> destroyedPrefabs = null;
+        foreach (KeyValuePair<GameObject, Stack<GameObject>> entry in pools)
+        {
+            if (entry.Key == null)
+            {
+                if (destroyedPrefabs == null)
+                    destroyedPrefabs = new List<GameObject>();
+                destroyedPrefabs.Add(entry.Key);
+            }
+            else
+            {
+                DropDestroyed(entry.Value);
+            }
+        }
+
+        if (destroyedPrefabs == null)
             return;
 
-        foreach (GameObject instance in destroyed)
-            Forget(instance);
+        foreach (GameObject prefab in destroyedPrefabs)
+        {
+            foreach (GameObject instance in pools[prefab])
+            {
+                // Reactivated by someone else: it is in use, so only stop treating it as parked.
+                if (instance != null && instance.activeSelf)
+                {
+                    despawned.Remove(instance);
+                    continue;
+                }
+
+                Forget(instance);
+                if (instance != null)
+                    Object.Destroy(instance);
+            }
+            pools.Remove(prefab);
+        }
+    }
+
+    private static void DropDestroyed(Stack<GameObject> pool)
+    {
+        bool anyDestroyed = false;
+        foreach (GameObject candidate in pool)
+        {
+            if (candidate == null)
+            {
+                anyDestroyed = true;
+                break;
+            }
+        }
+
+        if (!anyDestroyed)
+            return;
+
+        // ToArray lists the top first, so pushing back from the end keeps the order.
+        GameObject[] parked = pool.ToArray();
+        pool.Clear();
+        for (int i = parked.Length - 1; i >= 0; i--)
+        {
+            if (parked[i] == null)
+                Forget(parked[i]);
+            else
+                pool.Push(parked[i]);
+        }
     }
 }
